When the thermal control page opens before the device's thermal setup has been collected, the page only keeps re-reading what it already has, and the user is told that the configuration is not collected. While the page is open for a device and the setup is still missing, it should ask the device for it, repeating at a modest pace, so that editing becomes possible without leaving the page.

On each tick the page does one thing: it runs Setup on the main thread. That refreshes the model from data already held, but nothing in the tick asks for data that never arrived. Edit treats a SetupRxTime of DateTime.MinValue as no setup collected and answers with the not-collected message. If the setup was missed once, the user can therefore tap Edit again and again and get the same answer, unless some other part of the program happens to request it.

The tick is the natural place to close this gap, because it already runs while the page is in use and already goes to the main thread. I could send a request from Edit instead, but then the user has to fail once before anything happens, and impatient tapping would send a request per tap. I keep Setup first and do the check after it, so a setup that has just reached the cache is mapped before I decide whether it is missing. The request is the existing InfoThermalSetup command, and the test for missing is the same comparison Edit makes, so the two cannot disagree.

Asking on every tick would be needlessly chatty on what is probably a slow link, so I count ticks. With an interval of 10 and a model that stays at DateTime.MinValue, the present code sends nothing on ticks 1 to 11. With the new code, tick 1 sends a request and sets the counter to 9, ticks 2 to 10 bring it down to 0, and tick 11 sends again. If the setup arrives and is mapped on tick 4, that tick sees a real time, clears the counter and sends nothing. A model that already holds a real SetupRxTime on the first tick never causes a request.

Two conditions besides the time matter. A tick already queued to the main thread can run when no device is selected, and there is then nobody to ask, so I return. I also stay silent while IsEdit is set: loading defaults may well replace the receive time in the model, and a request in the middle of editing or sending would be unwanted traffic. Both cases reset the counter, so the next tick that really lacks a setup asks at once. If the user leaves and comes back with a count left over, the first request waits at most nine ticks, which I accept because it also stops quick back-and-forth navigation from multiplying requests.

Edit keeps its refusal and its message; only its comment gains a mention of the requests. A test should pin down the requests on ticks 1 and 11 with none between, silence once SetupRxTime is set, and silence with IsEdit true or no selected device. It still has to be checked that RequestInfo returns quickly enough to be called from the main thread.

@@ -38,6 +38,12 @@
         private readonly ITimer _timer;
         private readonly IAppDialogService _appDialogService;
         private readonly IPresetSetupAgent _presetSetup;
+
+        // The timer ticks once per second, so a missing setup is requested every ten seconds.
+        private const int SetupRequestIntervalTicks = 10;
+
+        // Ticks left to skip before a missing setup is requested again; zero requests at once.
+        private int _setupRequestTicksLeft;
 
         #endregion
 
@@ -251,14 +257,38 @@
 
         private void TimerOnTick(object sender, EventArgs e)
         {
-            // Setup runs on the main thread, whatever thread raises the tick.
-            InvokeOnMainThread(Setup);
+            // Both calls run on the main thread, whatever thread raises the tick. Setup goes first,
+            // so a setup that has just reached the cache is not requested again.
+            InvokeOnMainThread(() =>
+            {
+                Setup();
+                RequestMissingSetup();
+            });
+        }
+
+        private void RequestMissingSetup()
+        {
+            // Nothing is requested without a device, during editing or once a setup is collected.
+            if (SelectedDevice == null || IsEdit || ControlModel.SetupRxTime != DateTime.MinValue)
+            {
+                _setupRequestTicksLeft = 0;
+                return;
+            }
+
+            if (_setupRequestTicksLeft > 0)
+            {
+                _setupRequestTicksLeft--;
+                return;
+            }
+
+            _setupRequestTicksLeft = SetupRequestIntervalTicks - 1;
+            AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoThermalSetup);
         }
 
         protected override void Edit()
         {
             // A SetupRxTime of DateTime.MinValue is treated as no setup collected yet, so the
-            // error is shown and edit mode is not entered.
+            // error is shown and edit mode is not entered. The timer ticks keep requesting it.
             if (ControlModel.SetupRxTime == DateTime.MinValue)
             {
                 ShowResult(AppResources.Lbl_MessageConfigNotCollected, ResultType.Error);
